A bridge trigger can only ever close one bridge. Its name leads to a single object, BridgeTrigger2 to Bridge2, so a level that wants one trigger to close a whole group has no way to say so. Let further bridges join the pair by name: when BridgeTrigger2 is activated, Bridge2 closes as it does now, and so does every active bridge named Bridge2+ followed by a suffix, such as Bridge2+Left. Bridge20 must stay untouched. A trigger renamed through its serialized table should also stop using bridges found under its old name. Existing levels and the saved format must keep working.

The whole link between a trigger and its bridge sits in the BridgePlatform getter. It removes Trigger from the object's name, hands the result to GameObject.Find, takes the BridgePlatform component and keeps it in _bridgePlatform. ActivateTrigger then calls Close on that one component and plays the on animation. GameObject.Find returns a single object, so a trigger can never reach a second bridge, however the level is named.

Since the pairing is already a naming rule, the natural extension is to widen that rule rather than introduce a second mechanism. The obvious alternative is to store a list of bridge names in the serialized table, but that changes the saved format, and both the level data and whatever edits it probably depend on that format. A name is already written and read back through the Name entry, so a rule based on names needs no new entry at all.

Another option is to close every bridge that carries exactly the paired name. I reject it because an existing level may hold accidental duplicates, and its behaviour would change without anybody asking. Distinct names also leave each bridge individually addressable. So a linked bridge has the paired name, then a plus sign, then a suffix of at least one character. I pick the plus sign because a dash or an underscore is more likely to occur in names that are already in use.

The separator also does necessary work. A bare prefix test on Bridge2 would accept Bridge20 and Bridge21, which belong to other triggers. Testing for Bridge2+ with an ordinal comparison rules those out and avoids any culture-dependent matching. Requiring the name to be longer than the prefix means a bridge called just Bridge2+ is not treated as linked, which looks more like an unfinished name than a deliberate one.

Take a trigger named BridgeTrigger2 in a scene with active bridges Bridge2, Bridge2+Left, Bridge2+Right and Bridge20. Under the present lines the lookup name is Bridge2, Close runs once, on Bridge2, and the other three are left alone. Under the new lines Close runs on Bridge2 first, then on Bridge2+Left, then on Bridge2+Right, and Bridge20 is still not touched. In a scene with only Bridge2 and Bridge20, the linked list is empty and the trigger closes Bridge2 alone, exactly as it does now.

I keep the public BridgePlatform property and what it returns for a given name, because other code may read it. The plainly named bridge therefore remains mandatory: if Bridge2 does not exist, the getter still fails on the result of GameObject.Find before anything closes and before the animation plays. Making linked bridges sufficient on their own would mean deciding what the property returns without a main bridge, and it would hide a misnamed level. The name calculation moves into one private property, so the main bridge and the linked ones cannot drift apart.

To find the linked bridges I go through FindObjectsOfType for BridgePlatform and filter by name. It returns only active objects, which matches GameObject.Find, so bridges that are inactive in the pool are not picked up. It gives no guarantee about order, so I sort the matches by name with an ordinal comparison. That makes the closing order repeatable, which matters if Close starts sounds or effects. The order is textual, so Bridge2+10 comes before Bridge2+2, and that is acceptable for calls made in the same pass.

Scanning every bridge costs more than a single lookup, so the list is cached on first use, in the same way as _bridgePlatform. The lookup stays lazy, which means it does not demand that bridges exist when the trigger is set up. The price is that a bridge created after the first activation is not noticed until the cache is cleared. The same already holds for the main bridge once it has been found, and bridges are probably all placed before the player can reach a trigger.

Caching makes the moment of clearing more important, and here there is an existing gap. Deactivate resets _bridgePlatform, but the Serialization setter assigns a new name and leaves the cached bridge alone. Suppose BridgeTrigger2 has already resolved Bridge2 and then receives a table whose Name is BridgeTrigger5. Today the next ActivateTrigger still closes Bridge2. With both caches cleared right after the name is assigned, it closes Bridge5 and any bridge whose name starts with Bridge5+.

Both places go through one small method that sets the two fields to null. Setting the list to null, rather than emptying it, is deliberate: if a Close call ever led to this trigger being deactivated, the loop in ActivateTrigger would still be walking its own list and would not fail on a modified collection. The next activation then builds a fresh list under whatever name the trigger has at that point.

Callers need no adjustment. Player maps ReusableObjectType.BridgeTriggerPlatform to PlatformType.BridgeTrigger, and ReusableObjectCreator ties the same type to the animation names off and on; neither the type nor those names change. Two things still have to be checked outside this class: that no shipped level already has bridge names containing a plus sign after a paired name, and that Close tolerates a bridge that is already closed, since two triggers could now share one. Activating the same trigger twice already raises that second question.

A test should set up the four-bridge scene above and assert which bridges close and in what order, with Bridge20 and a bridge named Bridge2+ staying open. A second should confirm that a trigger with only its main bridge behaves as before, and that a missing main bridge still fails even when linked ones exist. A third should activate a trigger, apply a table with another name, activate it again and check that only the new group closes. The same check is worth repeating with Deactivate in between, because that is the path a pooled trigger takes.

@@ -1,18 +1,25 @@
 /*
- * A pooled trigger that closes its paired bridge: ActivateTrigger calls Close on the
- * BridgePlatform found by this object's name with Trigger removed, then plays its own on
- * animation. The trigger also carries a colour, which the Serialization setter applies to its
- * sprite and Activate reads back into MyColor for the getter to write out. Deactivate clears the
- * cached bridge, so a reused trigger pairs again under its next name.
+ * A pooled trigger that closes its paired bridges: ActivateTrigger calls Close on the
+ * BridgePlatform found by this object's name with Trigger removed, then on every linked bridge,
+ * whose name is that same name followed by + and a suffix, then plays its own on animation.
+ * The trigger also carries a colour, which the Serialization setter applies to its
+ * sprite and Activate reads back into MyColor for the getter to write out. Deactivate and the
+ * Serialization setter clear the cached bridges, so a reused or renamed trigger pairs again
+ * under its next name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RalviDex.ReusableObject;
 using UnityEngine;
 
 public class BridgeTriggerPlatform : MonoBehaviour, IHashtableSerializer, IReusableObject<ReusableObjectType> {
     private PackedSprite _packedSprite;
     private BridgePlatform _bridgePlatform;
+    private List<BridgePlatform> _linkedBridges;
+
+    // Stands between the paired name and the suffix of a linked bridge, as in Bridge2+Left.
+    private const string LinkSeparator = "+";
 
     private void Start() {
         if (Application.loadedLevelName != "gameplay") {
@@ -23,24 +30,55 @@
     private void Update() {
     }
 
+    // The pairing is by name: a trigger named BridgeTrigger2 looks for an object named Bridge2.
+    // Replace drops every occurrence of Trigger.
+    private string PairedName {
+        get { return this.name.Replace("Trigger", string.Empty); }
+    }
+
     public BridgePlatform BridgePlatform {
         get {
             if (this._bridgePlatform == null) {
-                // The pairing is by name: a trigger named BridgeTrigger2 looks for an object named
-                // Bridge2. Replace drops every occurrence of Trigger, and the result is cached
-                // until Deactivate.
-                this._bridgePlatform = GameObject.Find(this.name.Replace("Trigger", string.Empty)).GetComponent<BridgePlatform>();
+                // The result is cached until ClearPairing.
+                this._bridgePlatform = GameObject.Find(this.PairedName).GetComponent<BridgePlatform>();
             }
             return this._bridgePlatform;
         }
     }
 
     /// <summary>
+    /// The active bridges that close along with BridgePlatform, in name order. Empty when no
+    /// bridge is named after the pair with a separator and a suffix.
+    /// </summary>
+    private List<BridgePlatform> LinkedBridges {
+        get {
+            if (this._linkedBridges == null) {
+                // The separator keeps Bridge20 out of the group of Bridge2.
+                string prefix = this.PairedName + LinkSeparator;
+                List<BridgePlatform> linkedBridges = new List<BridgePlatform>();
+                foreach (BridgePlatform bridge in FindObjectsOfType(typeof(BridgePlatform))) {
+                    if (bridge.name.Length > prefix.Length && bridge.name.StartsWith(prefix, StringComparison.Ordinal)) {
+                        linkedBridges.Add(bridge);
+                    }
+                }
+                // FindObjectsOfType promises no order, so the names decide it.
+                linkedBridges.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+                this._linkedBridges = linkedBridges;
+            }
+            return this._linkedBridges;
+        }
+    }
+
+    /// <summary>
+    /// Closes the paired bridge, which must exist, and then every linked one.
     /// Relies on Activate or the Serialization setter having fetched _packedSprite first.
     /// </summary>
     public void ActivateTrigger() {
-        //Bridge.
+        //Bridges.
         this.BridgePlatform.Close();
+        foreach (BridgePlatform linkedBridge in this.LinkedBridges) {
+            linkedBridge.Close();
+        }
         //Trigger.
         this._packedSprite.PlayAnim("on");
     }
@@ -58,13 +96,19 @@
     }
 
     public void Deactivate() {
-        // Clearing the cached bridge forces a fresh name lookup after reuse.
-        this._bridgePlatform = null;
+        // Clearing the cached bridges forces a fresh name lookup after reuse.
+        this.ClearPairing();
         this._packedSprite.PlayAnim("off");
         this.transform.position = new Vector3(0, 0, -200);
         this.IsActive = false;
         GameManager.ReusableObjectsFactory.DownReusableObject(this);
         this.gameObject.SetActive(false);
+    }
+
+    // The list is dropped, not emptied, so a running ActivateTrigger can finish its loop.
+    private void ClearPairing() {
+        this._bridgePlatform = null;
+        this._linkedBridges = null;
     }
 
     public ReusableObjectType Type { get { return ReusableObjectType.BridgeTriggerPlatform; } }
@@ -96,6 +140,8 @@
         set {
             Hashtable obj = value;
             this.name = Convert.ToString(obj["Name"]);
+            // Bridges found under the previous name no longer belong to this trigger.
+            this.ClearPairing();
             this.transform.position = new Vector3(Convert.ToSingle(obj["X"]), Convert.ToSingle(obj["Y"]), Convert.ToSingle(obj["Z"]));
             this.transform.eulerAngles = new Vector3(Convert.ToSingle(obj["RotationX"]), Convert.ToSingle(obj["RotationY"]), Convert.ToSingle(obj["RotationZ"]));
             if (this._packedSprite == null) {
